Other components learn about bus clusters from added and removed messages that carry only the cluster name. When a bus cluster is renamed in the data model, no such message goes out. Those components keep the old name, never hear of the new one, and later receive a removal for a name that was never announced to them.

After a rename, they should be told through the existing messages that the old name is gone and the new one is present, in that order. Changes that leave the name alone should stay silent, and adding and removing should announce what they do today.

Today an add event puts a `BusCluster` into `guidToBusCluster` and submits a `BusClusterAddedMessage` with its name. A remove event takes the cached instance out of the map and submits a `BusClusterRemovedMessage` with the name the instance has at that moment. A change event copies `entity.Name` into the cached instance through `SetName` and calls `InvokeModelControllerPropertiesChanged`, but it submits nothing through `VeosMessageForwarder.Default`.

That gap matters because the name is the only thing the two messages are given. A component that relies on them has no Id with which to connect an old name to a new one. Take a cluster added as "Body" and renamed to "Chassis" before it is removed. Under the present lines, the forwarder gets added "Body" and then removed "Chassis". The listener holds "Body" forever and is asked to drop a name it never saw. With the new lines, the sequence is added "Body", removed "Body", added "Chassis", removed "Chassis", so every removal answers an earlier addition.

The most direct-looking alternative is a dedicated renamed message. It would need a new message type, and every component that follows the added and removed messages would have to subscribe to it before it gained anything. Expressing the rename with the two existing messages works for those components as they stand, because removing one name and adding another is something they presumably handle already. The cost is that a listener cannot distinguish a rename from a real removal followed by an addition. I accept that, since the messages never promised more than the presence of a name.

Another shortcut would be to run the existing remove and add handling back to back on a change. That would put a fresh `BusCluster` into the map, whereas the change handling deliberately updates the same cached object in place. Anything holding that instance, probably including its channels, would be left with an orphan. So the map stays untouched on a rename, and only the messages are sent as a pair.

The old name has to be read before `SetName` runs, because afterwards the cached instance no longer has it. I compare the cached name before and after the call instead of comparing against `entity.Name`, so the messages carry what the cluster really reports. This relies on `BusCluster.Name` being a stored copy and not a live read of the data-model entity. The presence of `SetName` and the comment about copying the name both point that way, but it is worth confirming in `BusCluster`.

A change event does not have to mean a rename. If "Body" arrives again as "Body", the comparison is false and no message goes out, while the property-changed notification is still raised as it is now. Without that check, listeners would see the cluster vanish and return for an unrelated change. The comparison is the ordinary case-sensitive string comparison, so "body" to "Body" counts as a rename. That is right for listeners that use the name as a key.

Order matters in two places. The removed message goes first, so a listener never holds two names for one cluster. Both messages follow `SetName` and the property-changed notification, so a listener that reacts by looking up the new name finds the cached cluster already carrying it. An Id missing from the map still does nothing and returns null, because all of this sits inside the existing `ContainsKey` check.

One limit remains. If two clusters swap names through two change events, both briefly share a name, and a listener that keeps a plain set of names could drop one that is still in use. The messages are balanced per cluster, but their content cannot say which cluster is meant. Solving that would require an identifier in the messages, which goes beyond a rename announcement, so I leave it. Submission moves into small private helpers, so that adding, removing and renaming all build the messages in the same way. The class is still created without arguments and driven through `Notify`, so its registration needs nothing new. The header comment, which says a change only renames and raises the notification, has to be corrected.

A test should record what the forwarder receives. It should pin the four-message sequence for "Body" and "Chassis", silence for a change with an equal name, and silence plus a null result for an unknown Id. It should also check that the instance returned from a rename is the one returned from the add, and that its name is already "Chassis" when the removal of "Body" arrives.

@@ -2,9 +2,11 @@
  * Keeps the executable application's guidToBusCluster map, keyed by data-model Id, in step with
  * data-model bus cluster events, and returns the affected controller BusCluster. Adding and
  * removing also publish a message carrying the cluster name through VeosMessageForwarder.Default
- * so other components learn of it. A change only renames the cached cluster and raises its
- * property-changed notification. Bus channel handling looks up clusters in this same map, so a
- * cluster must be added here before its channels can be handled.
+ * so other components learn of it. A change copies the name to the cached cluster and raises its
+ * property-changed notification. Since those messages identify a cluster by its name only, a
+ * change that gives the cluster another name also publishes a removed message for the previous
+ * name, followed by an added message for the new one. Bus channel handling looks up clusters in
+ * this same map, so a cluster must be added here before its channels can be handled.
  */
 using System.Collections.Generic;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Notification for IBussClusters.
     /// </summary>
+    /// <remarks>
+    /// The name published when a bus cluster is removed is always the name published last as
+    /// added for it, also when the bus cluster was renamed in between.
+    /// </remarks>
     internal class NotificationBusCluster : NotificationBase<DsModelDataInterfaces.IBusCluster, DsModelDataInterfaces.IExecutableApplication, IBusCluster>
     {
         /// <summary>
@@ -40,8 +46,7 @@
             // same cluster fails instead of replacing the cached one.
             executableApplication.guidToBusCluster.Add(entity.Id, busCluster);
 
-            // Inform any interested parties that a bus cluster has been added
-            VeosMessageForwarder.Default.Submit(new BusClusterAddedMessage(busCluster.Name));
+            PublishAdded(busCluster.Name);
 
             return busCluster;
         }
@@ -59,8 +64,7 @@
                 returnObject = executableApplication.guidToBusCluster[entity.Id];
                 executableApplication.guidToBusCluster.Remove(entity.Id);
 
-                // Inform any interested parties that a bus cluster has been removed
-                VeosMessageForwarder.Default.Submit(new BusClusterRemovedMessage(returnObject.Name));
+                PublishRemoved(returnObject.Name);
             }
 
             return returnObject;
@@ -73,14 +77,54 @@
             if (entity != null && executableApplication.guidToBusCluster.ContainsKey(entity.Id))
             {
                 returnObject = executableApplication.guidToBusCluster[entity.Id];
+                // Other components know the cluster by this name, so it is read before it is
+                // overwritten.
+                string previousName = returnObject.Name;
+
                 // Only the name is copied from the entity. The same cached object is updated in
                 // place, not replaced.
                 returnObject.SetName(entity.Name);
 
                 returnObject.InvokeModelControllerPropertiesChanged();
+
+                // A change event does not have to concern the name.
+                if (returnObject.Name != previousName)
+                {
+                    PublishRenamed(previousName, returnObject.Name);
+                }
             }
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Informs any interested parties that a bus cluster has been added.
+        /// </summary>
+        /// <param name="name">The name of the added bus cluster.</param>
+        private static void PublishAdded(string name)
+        {
+            VeosMessageForwarder.Default.Submit(new BusClusterAddedMessage(name));
+        }
+
+        /// <summary>
+        /// Informs any interested parties that a bus cluster has been removed.
+        /// </summary>
+        /// <param name="name">The name of the removed bus cluster.</param>
+        private static void PublishRemoved(string name)
+        {
+            VeosMessageForwarder.Default.Submit(new BusClusterRemovedMessage(name));
+        }
+
+        /// <summary>
+        /// Informs any interested parties that a bus cluster is known by another name.
+        /// </summary>
+        /// <param name="previousName">The name published before.</param>
+        /// <param name="newName">The name that replaces it.</param>
+        private static void PublishRenamed(string previousName, string newName)
+        {
+            // The previous name goes first, so that no receiver holds two names for one cluster.
+            PublishRemoved(previousName);
+            PublishAdded(newName);
+        }
     }
 }
